PCashProfile states nearly every piece of its data twice: once as a private field and again as a public property that only hands the field back. Eleven values are spread this way across the class, so adding or renaming one means touching several distant spots, and the note on which values stay null until SetExtParameters runs sits far from the properties callers read, and leaves out the currency id. Each value should be declared once, with that note beside the properties it concerns. Callers must notice nothing: same members, same accessibility, same values, same construction order.

The class is a holder for one cash desk profile. It keeps eleven values: the local profile collection, parameters, colours, fast keys, the current local profile, the currency id, three loyalty-related ids, the profile id and the profile name. Each exists as a private field at the top of the instance part and again as a public property further down. None of those eleven properties does anything beyond returning its field, and the two that can be written from outside, CurrentLocalProfile and ProfileName, do nothing beyond storing the value.

That is the duplication I want to remove. The field and the property always carry the same type and, apart from the first letter, the same name. Someone adding a value has to write the field, the property with its braces and getter, and the assignment. Someone reading has to check each getter to be sure it returns the field it appears to return. The check is dull, and a slip would compile: loyaltyClubId, accumAccountTypeId and bonusAccountTypeId are all int?, so a getter that returned the wrong one would raise no complaint.

The natural fix is auto-implemented properties. The compiler supplies the storage, the property is the only declaration, and a getter cannot return the wrong field because there is no field to name. Nine of the properties have no public setter today, so they get a private one. CurrentLocalProfile and ProfileName keep both accessors public, exactly as now. From outside the class the set of members, their types and what can be assigned stay the same.

I consider making the fields readonly instead and leaving the properties alone. That would express something useful about values such as the profile id, but it keeps the double declaration, which is the actual complaint. It also cannot cover the four ids that SetExtParameters writes after construction, nor the two publicly settable values, so the class would end up with two styles and no less text.

Getter-only auto-properties would combine both ideas, but they need a newer language version, and the project probably targets an old one given the age of its style; that would have to be checked before relying on it. A private setter works with the older compiler too and is no weaker than the present state, since none of the eleven fields is readonly today and code inside the class can already reassign any of them.

The collection needs a little care. Today localProfiles is created by a field initialiser, so it exists before the constructor body starts. An auto-property with a private setter has no initialiser in the older syntax, so the constructor has to create the LocalProfileCollection itself. I put that immediately before AddRange, where the object is first needed. Nothing in the constructor body touches the collection earlier, so creating it a few statements later makes no difference to anyone.

The order after that has to stay. The incoming local profiles are added first and GetProfile is called on the same collection afterwards, as the existing comment explains. I keep both comments in place, because they remain true: the lookup still follows the add, and what happens for an unknown currentLocalProfileId is still up to LocalProfileCollection. I do not add any handling there, since that would change behaviour.

Inside the constructor and SetExtParameters the assignments now go to the properties, so this.parameters becomes this.Parameters and so on. I keep the this. prefix because that is how both bodies are written. There is a small gain in it as well: the parameter and the member now differ by case, and since the lower-case members are gone, an assignment that accidentally targets this.colors fails to compile instead of quietly writing to something.

SetExtParameters deserves a second look because its parameter order is currency, loyalty club, accumulative account, bonus account, while the properties are declared with BonusAccountTypeId ahead of AccumAccountTypeId. The two account ids have the same type, so swapping them would compile. I leave the signature and the declaration order alone and match each parameter to the property of the same name.

The comment about nulls is the one piece of documentation that has to move. At present it sits on the field line holding the three loyalty-related ids and says they stay null until SetExtParameters is called. With the fields gone it needs a new home, and the right one is next to the properties. It is also narrower than the facts: currencyId is not set by the constructor either, only by SetExtParameters. So I place the comment above CurrencyId and word it to cover that property and the three after it. It is a plain comment, not a documentation tag, because it speaks about a group of members.

To check the construction path, take a profile built with profileId 1, an empty profileName and currentLocalProfileId 0. Under the present lines ProfileId returns 1 through the profileId field, ProfileName returns the empty string, and CurrentLocalProfile returns whatever GetProfile(0) gave for the collection just filled. Under the new lines ProfileId is assigned 1 directly, ProfileName the same empty string, and CurrentLocalProfile the result of the same GetProfile(0) call on a collection filled by the same AddRange. All four external ids read as null in both versions.

For the second path, take that profile and call SetExtParameters(810, 5, null, 7). Today CurrencyId then gives 810, LoyaltyClubId 5, AccumAccountTypeId null and BonusAccountTypeId 7. The new assignments give exactly those four results. Callers depend on this: the bank terminal code reads CurrencyId.HasValue and falls back to 0, so a currency id that stays null until it is set must keep doing so, and an automatic property of type int? starts out null just as the field does.

The other callers use only public members: the mapper writes ProfileId and ProfileName to a row, the gateway saves Colors and FastKeys, and the printing and sync code reads Parameters and CurrentLocalProfile. None of that needs to change. The one thing that could notice is code reaching the private fields by name through reflection. I think that is unlikely, but a quick search for the field names as strings is worth doing before merging.

A test should pin down the mapping, since mixing up values is the only realistic way to get this wrong. It would build a profile with distinct values for every constructor argument and assert each property returns its own, assert that the four external ids are null at first, then call SetExtParameters with four different numbers and assert each lands in the property of the same name. It should also assign a different LocalProfile to CurrentLocalProfile and check that SareaId follows it, because that getter reads through the property and has to keep doing so.

@@ -56,18 +56,6 @@
         }
 
         #endregion
-        private LocalProfileCollection localProfiles = new LocalProfileCollection();
-        private CashParameters parameters;
-        private CashColors colors;
-        private CashFastKeys fastKeys;
-        private LocalProfile currentLocalProfile;
-        private int? currencyId;
-        /// <summary>
-        /// These stay null until SetExtParameters is called. The constructor never sets them.
-        /// </summary>
-        private int? loyaltyClubId, accumAccountTypeId, bonusAccountTypeId;
-        private int profileId;
-        private string profileName;
 
         /// <summary>
         /// Конструктор.
@@ -82,59 +70,44 @@
         public PCashProfile(int profileId, string profileName, CashParameters parameters, CashColors colors,
             CashFastKeys fastKeys, ICollection<LocalProfile> localProfiles, int currentLocalProfileId)
         {
-            this.profileId = profileId;
-            this.profileName = profileName;
-            this.parameters = parameters;
-            this.colors = colors;
-            this.fastKeys = fastKeys;
+            this.ProfileId = profileId;
+            this.ProfileName = profileName;
+            this.Parameters = parameters;
+            this.Colors = colors;
+            this.FastKeys = fastKeys;
+            this.LocalProfiles = new LocalProfileCollection();
             // The local profiles must be added before the lookup on the next line, because
             // GetProfile searches this collection.
-            this.localProfiles.AddRange(localProfiles);
+            this.LocalProfiles.AddRange(localProfiles);
             // What GetProfile returns when no profile has currentLocalProfileId is decided by
             // LocalProfileCollection. SareaId and CashDeskId read through this value.
-            this.currentLocalProfile = this.localProfiles.GetProfile(currentLocalProfileId);
+            this.CurrentLocalProfile = this.LocalProfiles.GetProfile(currentLocalProfileId);
         }
 
         /// <summary>
         /// Текущий локальный профиль.
         /// </summary>
-        public LocalProfile CurrentLocalProfile
-        {
-            get { return currentLocalProfile; }
-            set { currentLocalProfile = value; }
-        }
+        public LocalProfile CurrentLocalProfile { get; set; }
 
         /// <summary>
         /// Локальные профили.
         /// </summary>
-        public LocalProfileCollection LocalProfiles
-        {
-            get { return localProfiles; }
-        }
+        public LocalProfileCollection LocalProfiles { get; private set; }
 
         /// <summary>
         /// Быстрые клавиши.
         /// </summary>
-        public CashFastKeys FastKeys
-        {
-            get { return fastKeys; }
-        }
+        public CashFastKeys FastKeys { get; private set; }
 
         /// <summary>
         /// Параметры.
         /// </summary>
-        public CashParameters Parameters
-        {
-            get { return parameters; }
-        }
+        public CashParameters Parameters { get; private set; }
 
         /// <summary>
         /// Цвета.
         /// </summary>
-        public CashColors Colors
-        {
-            get { return colors; }
-        }
+        public CashColors Colors { get; private set; }
 
         /// <summary>
         /// Ид торговой точки.
@@ -146,37 +119,28 @@
             get { return CurrentLocalProfile.SareaId; }
         }
 
+        // CurrencyId and the three properties after it stay null until SetExtParameters
+        // is called. The constructor never sets them.
+
         /// <summary>
         /// Ид валюты.
         /// </summary>
-        public int? CurrencyId
-        {
-            get { return currencyId; }
-        }
+        public int? CurrencyId { get; private set; }
 
         /// <summary>
         /// Ид клуба лояльности.
         /// </summary>
-        public int? LoyaltyClubId
-        {
-            get { return loyaltyClubId; }
-        }
+        public int? LoyaltyClubId { get; private set; }
 
         /// <summary>
         /// Ид счета бонусных баллов.
         /// </summary>
-        public int? BonusAccountTypeId
-        {
-            get { return bonusAccountTypeId; }
-        }
+        public int? BonusAccountTypeId { get; private set; }
 
         /// <summary>
         /// Ид счета накопительных баллов.
         /// </summary>
-        public int? AccumAccountTypeId
-        {
-            get { return accumAccountTypeId; }
-        }
+        public int? AccumAccountTypeId { get; private set; }
 
         /// <summary>
         /// Ид кассы.
@@ -190,19 +154,12 @@
         /// <summary>
         /// Ид профиля.
         /// </summary>
-        public int ProfileId
-        {
-            get { return profileId; }
-        }
+        public int ProfileId { get; private set; }
 
         /// <summary>
         /// Имя профиля.
         /// </summary>
-        public string ProfileName
-        {
-            get { return profileName; }
-            set { profileName = value; }
-        }
+        public string ProfileName { get; set; }
 
         /// <summary>
         /// Установить внешние параметры.
@@ -214,10 +171,10 @@
         public void SetExtParameters(int? currencyId, int? loyaltyClubId,
                                      int? accumAccountTypeId, int? bonusAccountTypeId)
         {
-            this.currencyId = currencyId;
-            this.loyaltyClubId = loyaltyClubId;
-            this.accumAccountTypeId = accumAccountTypeId;
-            this.bonusAccountTypeId = bonusAccountTypeId;
+            this.CurrencyId = currencyId;
+            this.LoyaltyClubId = loyaltyClubId;
+            this.AccumAccountTypeId = accumAccountTypeId;
+            this.BonusAccountTypeId = bonusAccountTypeId;
         }
     }
 }
